When an SLA recalculation is limited to a time range and the entered range is rejected, the control only reports that it is invalid. It never says why. A user who leaves a box empty, types a start before the run begins, an end after the run finishes, or an end that is not after the start gets no explanation.

The control should say what is wrong with the range, next to the range boxes, in plain words. It should also offer that explanation to the hosting page. A range that is valid now must stay valid, and one that is invalid now must stay invalid.

Today `IsValid` does all its checks in one boolean expression. If `WholeRunDuration` is true it returns true. Otherwise it parses `_start.Text` and `_end.Text` as integers and requires `start >= RunStartTime`, `end <= RunEndTime` and `start < end`. Any failure collapses into the same `false`. Neither the page nor the user can learn which condition failed. The rendered control has nothing that shows a reason either: it holds the two radio buttons, the two text boxes and literal separators.

I want the same checks, in the same order, each with its own reason. I will add a public `ValidationMessage` property. It returns null when the whole run is chosen or the range passes, and otherwise returns a short sentence for the first check that fails. A non-numeric or empty start comes first, then a non-numeric end, then a range outside the run, then a start that is not before the end. `IsValid` then becomes `ValidationMessage == null`. Keeping one source of truth means the boolean and the message cannot drift apart. That is why I do not copy the conditions into a second place next to the existing expression.

The conditions must stay exactly as they are. The original requires `start >= RunStartTime` and `end <= RunEndTime`, so the new code fails only on `start < RunStartTime || end > RunEndTime`. It requires `start < end`, so the new code fails on `start >= end`. Both parses still use `int.TryParse` on the raw text, the same call the existing code makes. Whatever it accepts or rejects today, it still accepts or rejects. I put the run-bounds message before the ordering message because a start of -5 with an end of 3 on a 0–60 run is mostly a bounds mistake. The order has no effect on `IsValid`, because any failing check still gives a non-null message.

For the bounds message I reuse the run bounds the way `RenderContents` already formats them for the whole-run label, "({0} - {1} minutes)". The user then sees the same numbers in both places. The messages hold only fixed text and integers, so putting them in a `Label`'s `Text` raises no encoding concern.

To show the reason without any work by the hosting page, I add a `Label` child in `CreateChildControls` after the end box, separated by a space literal. In `RenderContents`, next to the existing update of `_wholeRun.Text`, I compute `ValidationMessage` once. I set the label's text to it, or to empty, and make the label visible only when a message exists. The visible flag is set on every render, so a message from a bad postback disappears once the user fixes the range. When the whole run is selected, which is the default from `CreateChildControls`, nothing extra is rendered apart from the new space literal. The page that declares `SLACalcCntrl` keeps using `IsValid`, `WholeRunDuration`, `SLAStartTime` and `SLAEndTime` unchanged. It can also read `ValidationMessage` if it wants to show the reason elsewhere.

`ValidationMessage` reads `WholeRunDuration` first, and that calls `EnsureChildControls`. So `_start` and `_end` exist before their text is read, just as in the current `IsValid`. The new label is created in the same method as the other children, so it exists by the time `RenderContents` runs.

Take a run from 0 to 60 with the range option chosen. With start "10" and end "5", `IsValid` is false today and nothing explains it. With the new code, `ValidationMessage` is "The range must end after it starts.", `IsValid` stays false, and the message appears beside the boxes. With start "" and end "30", today's result is false. The new message is "Enter the start of the range as a whole number of minutes." With start "-5" and end "30", the message is "The range must lie within the run (0 - 60 minutes)." With start "10" and end "60", both versions return true and the new message is null.

A test should build the control with fixed run bounds, select the range option, and set the text boxes. It should then check that `IsValid` matches the old expression for boundary inputs: start equal to `RunStartTime`, end equal to `RunEndTime`, start equal to end, and text that does not parse. For each failing case, the expected message should be returned. With the whole run selected, the message should be null and the label hidden whatever the boxes contain.

@@ -14,6 +14,7 @@
 		private RadioButton _timeRange;
 		private TextBox _start;
 		private TextBox _end;
+		private Label _message;
 
 		public int RunStartTime
 		{
@@ -48,13 +49,26 @@
 		/// <summary>True for the whole run, or for a range of whole minutes inside the run that ends after it starts.</summary>
 		public bool IsValid
 		{
+			get { return ValidationMessage == null; }
+		}
+
+		/// <summary>Why the chosen range is not valid, or null when IsValid is true.</summary>
+		public string ValidationMessage
+		{
 			get
 			{
 				if (WholeRunDuration)
-					return true;
+					return null;
 				int start, end;
-				return int.TryParse(_start.Text, out start) && int.TryParse(_end.Text, out end)
-					&& start >= RunStartTime && end <= RunEndTime && start < end;
+				if (!int.TryParse(_start.Text, out start))
+					return "Enter the start of the range as a whole number of minutes.";
+				if (!int.TryParse(_end.Text, out end))
+					return "Enter the end of the range as a whole number of minutes.";
+				if (start < RunStartTime || end > RunEndTime)
+					return string.Format("The range must lie within the run ({0} - {1} minutes).", RunStartTime, RunEndTime);
+				if (start >= end)
+					return "The range must end after it starts.";
+				return null;
 			}
 		}
 
@@ -79,11 +93,17 @@
 			Controls.Add(_start);
 			Controls.Add(new LiteralControl(" to minute "));
 			Controls.Add(_end);
+			_message = new Label { ID = "lblSLAMessage", Visible = false };
+			Controls.Add(new LiteralControl(" "));
+			Controls.Add(_message);
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			_wholeRun.Text = string.Format("Whole run ({0} - {1} minutes)", RunStartTime, RunEndTime);
+			string message = ValidationMessage;
+			_message.Text = message ?? string.Empty;
+			_message.Visible = message != null;
 			base.RenderContents(writer);
 		}
 	}
